The converters that colour a state decide the same thing more than once. The names for document states, stock states and tones are each listed twice, once for the text and once for the background, and the web sale states are also repeated. Teaching the program a new state means changing two lists that must agree, and missing one gives coloured text on a grey pill. Each set of names should settle its colour in a single place, and text, background and fill should follow from it. Every existing converter keeps its name and its present results.

The colour converters in this class answer two questions at once: which colour a name deserves, and which brush draws that colour on a given surface. EstadoFg maps "DEBE" straight to Paleta.Ambar and EstadoBg maps the same "DEBE" straight to Paleta.FondoAmbar. Nothing ties the two answers together except that somebody typed the same names in both switches. The first question really has one answer per state, so I want it to be written once.

The repetition is regular. EstadoFg and EstadoBg carry identical groups: "PAGADO", "INGRESO", "ABIERTA" and "OK" are green, "DEBE" is amber, "EGRESO" and "ANULADO" are red, the rest grey. StockFg and StockBg both list "OK", "BAJO MÍNIMO" and "SIN STOCK". TonoFg and TonoBg both list the four tone names. EstadoVentaWebBg has a switch over three states, and EstadoVentaWebFg repeats those three in a pattern to decide when the letter is white.

The cost appears when a state is added. Suppose a document state "PARCIAL" should be amber and I add it only to EstadoFg. The text becomes Paleta.Ambar while EstadoBg falls through to Paleta.FondoGris, and nothing complains: it compiles and shows a half-coloured pill. This matters in practice because the quotations view binds both converters to the same Estado, one on the pill and one on its text, and the sales query view does the same with EstadoWeb and the web pair.

So I split the two questions. A small private enum, Tono, holds the five colours in play: Gris, Verde, Ambar, Rojo and Azul. Four private functions turn a name into a Tono, one for each vocabulary, and a few more turn a Tono into a brush: Letra for text, Fondo for the soft background, Relleno for the solid fill, and LetraSobreRelleno for the letter that sits on that fill. Each converter then just says which name function and which brush function it joins.

The joining happens in two short factories, DeTexto and DeSiNo. The second exists because several yes/no converters make the same kind of choice: FondoAviso, ErrorBrush, ErrorBrushSobreBlanco, OkBrush and EstadoPuntoBrush all pick one of two palette colours. Written as DeSiNo(Tono.Ambar, Tono.Verde, Letra), the rule for EstadoPuntoBrush reads directly, and the contrast with OkBrush, which has the same two colours the other way round, is easy to see.

I considered making the background converters call the text ones and translate the brush they return into its background counterpart. That would make the brush object itself the key, which breaks down if two palette entries ever share an instance, and it turns a display value into a decision. A dictionary from state to a pair of brushes is another option, but it would read Paleta when the table is built, whereas the present lambdas read it on every conversion. I would have to check whether Paleta follows the theme; reading it inside the functions makes the question irrelevant.

Merging all the state names into one list is tempting and wrong. The web sale states overlap with the document states but not in meaning: for a document "DEBE" is amber and "ANULADO" is red, while for a web sale "DEBE" is red and "ANULADO" is amber. These are deliberate in the present switches, and the summary above EstadoVentaWebBg spells them out. I therefore keep TonoDeVentaWeb separate from TonoDeEstado and leave a comment saying the two are crossed on purpose, so that nobody unifies them later.

A worked value for the document pair: with "DEBE", the present EstadoFg gives Paleta.Ambar and EstadoBg gives Paleta.FondoAmbar. Afterwards TonoDeEstado gives Tono.Ambar for both, Letra turns that into Paleta.Ambar and Fondo into Paleta.FondoAmbar. With null, the present switches both take the discard arm and give Paleta.Gris and Paleta.FondoGris; the new path goes through Tono.Gris and ends at the same two brushes.

For the web pair, "DEBE" gives Paleta.RellenoRojo with a white letter today. Afterwards TonoDeVentaWeb returns Tono.Rojo, Relleno returns Paleta.RellenoRojo, and LetraSobreRelleno returns white because the tone is not grey. An unlisted state such as "PENDIENTE" gives Paleta.FondoGris with Paleta.Gris today, and still does, since it becomes Tono.Gris. The white letter now depends on having a fill rather than on a second list of names, which is the relation the comment above EstadoVentaWebFg already describes.

Relleno needs one decision of its own. The fills in use here are green, amber and red, and no converter asks for a blue one. TonoDeVentaWeb never returns Tono.Azul and the yes/no use passes only red and green, so the case does not arise. I let Relleno fall back to Paleta.FondoGris for anything else and say so in its comment, rather than assume the palette has a blue fill. Whoever first needs blue there has to add it, and has to keep in mind that LetraSobreRelleno would answer white for it.

The converter types have to stay as they are. Each factory still builds a FuncValueConverter over bool or over string?, so an input of the wrong type is treated by Avalonia exactly as before, and these converters stay one-way. The public fields keep their names and their IValueConverter type, which is what the views' bindings rely on. Name matching remains exact and case-sensitive, so "Verde" with a capital still goes to grey, as the comment above TonoBg states.

Static initialisation deserves a thought, since the converters are static readonly fields and the helpers sit at the end of the class. The initialisers only receive enum values and method groups, and the factories read no other static field of this class, so textual order has no effect. No brush is fetched at that moment either; the palette is first read when a binding converts a value. The extra cost is a delegate call or two per conversion, which is negligible for a cell.

I leave RojoSiNegativo as it is. It chooses between red and Paleta.Texto, the ordinary text colour, which is not a tone for marking a state; putting it in the enum would force Fondo and Relleno to answer for something meaningless. The same goes for any converter that gives a font weight or an opacity. The helpers stay private because no view needs to know about tones as a type: the tone names arrive as strings through TonoFg and TonoBg.

A test should pin the full table through the public converters, not the private functions: every listed name in each pair against the expected palette brush, plus null and an unlisted name for the grey case. It should state the crossed colours explicitly, "DEBE" and "ANULADO" through EstadoBg and through EstadoVentaWebBg, because that is where a careless merge would show. Both values of each yes/no converter belong there too, since swapping the two tones in a DeSiNo call would compile without complaint.

@@ -33,8 +33,7 @@
         /// <summary>De si hay algo que avisar a un tono de fondo (rojo o verde).
         /// <see cref="Paleta"/> da los pinceles.</summary>
         public static readonly Avalonia.Data.Converters.IValueConverter FondoAviso =
-            new Avalonia.Data.Converters.FuncValueConverter<bool, Avalonia.Media.IBrush>(
-                e => e ? Paleta.FondoRojo : Paleta.FondoVerde);
+            DeSiNo(Tono.Rojo, Tono.Verde, Fondo);
 
         /// <summary>Texto con la coma decimal, para el TextBox de entrada de
         /// decimales. Ver <see cref="InvComun.ComaDecimal"/>, que es la que manda.</summary>
@@ -107,14 +106,12 @@
         /// <summary>De si hay error (sí/no) a rojo o verde de <see cref="Paleta"/>;
         /// <c>ErrorBrushSobreBlanco</c> da los rellenos para fondo blanco.</summary>
         public static readonly Avalonia.Data.Converters.IValueConverter ErrorBrush =
-            new Avalonia.Data.Converters.FuncValueConverter<bool, Avalonia.Media.IBrush>(
-                esError => esError ? Paleta.Rojo : Paleta.Verde);
+            DeSiNo(Tono.Rojo, Tono.Verde, Letra);
         /// <summary>
         /// Same rule as ErrorBrush, but with the fill brushes meant for a white background.
         /// </summary>
         public static readonly Avalonia.Data.Converters.IValueConverter ErrorBrushSobreBlanco =
-            new Avalonia.Data.Converters.FuncValueConverter<bool, Avalonia.Media.IBrush>(
-                esError => esError ? Paleta.RellenoRojo : Paleta.RellenoVerde);
+            DeSiNo(Tono.Rojo, Tono.Verde, Relleno);
 
         /// <summary>De un bool a rojo o al color del texto, para un número que
         /// cambia de color si es negativo.</summary>
@@ -135,24 +132,16 @@
 
         /// <summary>De sí/no a verde o ámbar de <see cref="Paleta"/>.</summary>
         public static readonly Avalonia.Data.Converters.IValueConverter OkBrush =
-            new Avalonia.Data.Converters.FuncValueConverter<bool, Avalonia.Media.IBrush>(
-                ok => ok ? Paleta.Verde : Paleta.Ambar);
+            DeSiNo(Tono.Verde, Tono.Ambar, Letra);
 
         /// <summary>De si hay un problema a un tono para el punto de estado:
         /// ámbar si lo hay, verde si no.</summary>
         public static readonly Avalonia.Data.Converters.IValueConverter EstadoPuntoBrush =
-            new Avalonia.Data.Converters.FuncValueConverter<bool, Avalonia.Media.IBrush>(
-                problema => problema ? Paleta.Ambar : Paleta.Verde);
+            DeSiNo(Tono.Ambar, Tono.Verde, Letra);
 
         /// <summary>Color de letra para el texto de un estado, según su nombre.</summary>
         public static readonly Avalonia.Data.Converters.IValueConverter EstadoFg =
-            new Avalonia.Data.Converters.FuncValueConverter<string?, Avalonia.Media.IBrush>(estado => estado switch
-            {
-                "PAGADO" or "INGRESO" or "ABIERTA" or "OK" => Paleta.Verde,
-                "DEBE" => Paleta.Ambar,
-                "EGRESO" or "ANULADO" => Paleta.Rojo,
-                _ => Paleta.Gris,
-            });
+            DeTexto(TonoDeEstado, Letra);
 
         /// <summary>Sí si el estado es "OK".</summary>
         public static readonly Avalonia.Data.Converters.IValueConverter EsOk =
@@ -160,78 +149,39 @@
 
         /// <summary>Color de letra para el estado del stock</summary>
         public static readonly Avalonia.Data.Converters.IValueConverter StockFg =
-            new Avalonia.Data.Converters.FuncValueConverter<string?, Avalonia.Media.IBrush>(estado => estado switch
-            {
-                "OK" => Paleta.Verde,
-                "BAJO MÍNIMO" => Paleta.Ambar,
-                "SIN STOCK" => Paleta.Rojo,
-                _ => Paleta.Gris,
-            });
+            DeTexto(TonoDeStock, Letra);
         /// <summary>
         /// Same state names as StockFg, so text and background change together; any unlisted state,
         /// including null, falls to grey.
         /// </summary>
         public static readonly Avalonia.Data.Converters.IValueConverter StockBg =
-            new Avalonia.Data.Converters.FuncValueConverter<string?, Avalonia.Media.IBrush>(estado => estado switch
-            {
-                "OK" => Paleta.FondoVerde,
-                "BAJO MÍNIMO" => Paleta.FondoAmbar,
-                "SIN STOCK" => Paleta.FondoRojo,
-                _ => Paleta.FondoGris,
-            });
+            DeTexto(TonoDeStock, Fondo);
 
         /// <summary>Un tono (verde/ambar/rojo/azul) a un pincel de letra o de
         /// fondo; cualquier otro va en gris.</summary>
         public static readonly Avalonia.Data.Converters.IValueConverter TonoFg =
-            new Avalonia.Data.Converters.FuncValueConverter<string?, Avalonia.Media.IBrush>(tono => tono switch
-            {
-                "verde" => Paleta.Verde,
-                "ambar" => Paleta.Ambar,
-                "rojo" => Paleta.Rojo,
-                "azul" => Paleta.Azul,
-                _ => Paleta.Gris,
-            });
+            DeTexto(TonoDeNombre, Letra);
         /// <summary>
         /// Matching is exact and case-sensitive, so "Verde" or "ámbar" with an accent go to grey,
         /// as in TonoFg.
         /// </summary>
         public static readonly Avalonia.Data.Converters.IValueConverter TonoBg =
-            new Avalonia.Data.Converters.FuncValueConverter<string?, Avalonia.Media.IBrush>(tono => tono switch
-            {
-                "verde" => Paleta.FondoVerde,
-                "ambar" => Paleta.FondoAmbar,
-                "rojo" => Paleta.FondoRojo,
-                "azul" => Paleta.FondoAzul,
-                _ => Paleta.FondoGris,
-            });
+            DeTexto(TonoDeNombre, Fondo);
 
         /// <summary>Fondo del estado de una venta web (PAGADO verde / DEBE rojo /
         /// ANULADO ámbar), con letra blanca encima (<see cref="EstadoVentaWebFg"/>).</summary>
         public static readonly Avalonia.Data.Converters.IValueConverter EstadoVentaWebBg =
-            new Avalonia.Data.Converters.FuncValueConverter<string?, Avalonia.Media.IBrush>(estado => estado switch
-            {
-                "PAGADO" => Paleta.RellenoVerde,
-                "DEBE" => Paleta.RellenoRojo,
-                "ANULADO" => Paleta.RellenoAmbar,
-                _ => Paleta.FondoGris,
-            });
+            DeTexto(TonoDeVentaWeb, Relleno);
         /// <summary>
         /// White text is chosen only for the three states that get a solid fill in
         /// EstadoVentaWebBg; any other state keeps grey text on the grey background.
         /// </summary>
         public static readonly Avalonia.Data.Converters.IValueConverter EstadoVentaWebFg =
-            new Avalonia.Data.Converters.FuncValueConverter<string?, Avalonia.Media.IBrush>(estado =>
-                estado is "PAGADO" or "DEBE" or "ANULADO" ? Avalonia.Media.Brushes.White : Paleta.Gris);
+            DeTexto(TonoDeVentaWeb, LetraSobreRelleno);
 
         /// <summary>Color de fondo para el estado de un comprobante</summary>
         public static readonly Avalonia.Data.Converters.IValueConverter EstadoBg =
-            new Avalonia.Data.Converters.FuncValueConverter<string?, Avalonia.Media.IBrush>(estado => estado switch
-            {
-                "PAGADO" or "INGRESO" or "ABIERTA" or "OK" => Paleta.FondoVerde,
-                "DEBE" => Paleta.FondoAmbar,
-                "EGRESO" or "ANULADO" => Paleta.FondoRojo,
-                _ => Paleta.FondoGris,
-            });
+            DeTexto(TonoDeEstado, Fondo);
 
         /// <summary>Número a texto y de vuelta, para cantidades (hasta 3 decimales)
         /// y precios (hasta 4), con la cultura de <see cref="InvComun"/>.</summary>
@@ -277,5 +227,102 @@
                 return ItemCarro.LeerPrecio(t) is double p ? p : Avalonia.Data.BindingOperations.DoNothing;
             }
         }
+
+        /// <summary>Los colores con que se marca un estado. El nombre decide el
+        /// tono una sola vez; el pincel depende de dónde se pinta.</summary>
+        private enum Tono
+        {
+            Gris,
+            Verde,
+            Ambar,
+            Rojo,
+            Azul,
+        }
+
+        /// <summary>Tono de un estado general, para <see cref="EstadoFg"/> y
+        /// <see cref="EstadoBg"/>.</summary>
+        private static Tono TonoDeEstado(string? estado) => estado switch
+        {
+            "PAGADO" or "INGRESO" or "ABIERTA" or "OK" => Tono.Verde,
+            "DEBE" => Tono.Ambar,
+            "EGRESO" or "ANULADO" => Tono.Rojo,
+            _ => Tono.Gris,
+        };
+
+        /// <summary>Tono del estado del stock.</summary>
+        private static Tono TonoDeStock(string? estado) => estado switch
+        {
+            "OK" => Tono.Verde,
+            "BAJO MÍNIMO" => Tono.Ambar,
+            "SIN STOCK" => Tono.Rojo,
+            _ => Tono.Gris,
+        };
+
+        /// <summary>Tono del estado de una venta web. DEBE y ANULADO van cruzados
+        /// respecto de <see cref="TonoDeEstado"/> a propósito: no unificar.</summary>
+        private static Tono TonoDeVentaWeb(string? estado) => estado switch
+        {
+            "PAGADO" => Tono.Verde,
+            "DEBE" => Tono.Rojo,
+            "ANULADO" => Tono.Ambar,
+            _ => Tono.Gris,
+        };
+
+        /// <summary>Tono a partir de su nombre escrito, en minúsculas y sin tilde.</summary>
+        private static Tono TonoDeNombre(string? nombre) => nombre switch
+        {
+            "verde" => Tono.Verde,
+            "ambar" => Tono.Ambar,
+            "rojo" => Tono.Rojo,
+            "azul" => Tono.Azul,
+            _ => Tono.Gris,
+        };
+
+        /// <summary>Pincel de letra de un tono.</summary>
+        private static Avalonia.Media.IBrush Letra(Tono tono) => tono switch
+        {
+            Tono.Verde => Paleta.Verde,
+            Tono.Ambar => Paleta.Ambar,
+            Tono.Rojo => Paleta.Rojo,
+            Tono.Azul => Paleta.Azul,
+            _ => Paleta.Gris,
+        };
+
+        /// <summary>Pincel de fondo suave de un tono.</summary>
+        private static Avalonia.Media.IBrush Fondo(Tono tono) => tono switch
+        {
+            Tono.Verde => Paleta.FondoVerde,
+            Tono.Ambar => Paleta.FondoAmbar,
+            Tono.Rojo => Paleta.FondoRojo,
+            Tono.Azul => Paleta.FondoAzul,
+            _ => Paleta.FondoGris,
+        };
+
+        /// <summary>Pincel de relleno entero de un tono. Sólo hay para verde, ámbar
+        /// y rojo; cualquier otro va con el fondo gris.</summary>
+        private static Avalonia.Media.IBrush Relleno(Tono tono) => tono switch
+        {
+            Tono.Verde => Paleta.RellenoVerde,
+            Tono.Ambar => Paleta.RellenoAmbar,
+            Tono.Rojo => Paleta.RellenoRojo,
+            _ => Paleta.FondoGris,
+        };
+
+        /// <summary>Letra para encima de <see cref="Relleno"/>: blanca, salvo en gris.</summary>
+        private static Avalonia.Media.IBrush LetraSobreRelleno(Tono tono) =>
+            tono == Tono.Gris ? Paleta.Gris : Avalonia.Media.Brushes.White;
+
+        /// <summary>Convertidor de un texto a pincel: el texto da el tono y el tono
+        /// el pincel, que se pide a <see cref="Paleta"/> en cada conversión.</summary>
+        private static Avalonia.Data.Converters.IValueConverter DeTexto(
+            System.Func<string?, Tono> tonoDe, System.Func<Tono, Avalonia.Media.IBrush> pincel) =>
+            new Avalonia.Data.Converters.FuncValueConverter<string?, Avalonia.Media.IBrush>(
+                texto => pincel(tonoDe(texto)));
+
+        /// <summary>Convertidor de sí/no a pincel, con un tono para cada caso.</summary>
+        private static Avalonia.Data.Converters.IValueConverter DeSiNo(
+            Tono si, Tono no, System.Func<Tono, Avalonia.Media.IBrush> pincel) =>
+            new Avalonia.Data.Converters.FuncValueConverter<bool, Avalonia.Media.IBrush>(
+                valor => pincel(valor ? si : no));
     }
 }
